Planet loading has no way to end cleanly when it fails. If a scavenger planet's layout id matches no bundled layout, nothing happens: `loaded` stays false and the caller's callback never runs. When a load fails in `OnPlanetLoaded`, the callback registered for it stays pending and fires on the next, unrelated successful load. Callers also cannot learn that a load failed.

Layout matching is loose as well. Layout 1 can pick a "12_…" layout.

Wanted: every load ends in either success or a reported failure, a failed load's callbacks never leak into a later one, and callers can optionally be told why a load failed.

`LoadPlanetData` queues its success callback on `m_PlanetLoadedCallback`, then picks one of several sources. Only one path ever drains that delegate. It is `CallPlanetLoaded` followed by `EventsLoaded`, which invokes the callbacks and then nulls the field.

The failure branch of `OnPlanetLoaded` logs the problem, calls `goToGalaxyMap(false)`, sets `loaded` and places the hero carrier. It never touches `m_PlanetLoadedCallback`. The delegate uses `+=`, so if the player later opens another planet, the old callback is still queued. It then runs together with the new one once that load succeeds. `GameController` passes a lambda to `LoadPlanetData`, so a stale lambda from a failed visit would run against the next active planet. That is the first real defect.

The second defect is in the non-tutorial scavenger branch. It loads every text asset under "planets/npc_planets" and takes the first one whose name `StartsWith` the layout id's digits. If none matches, the loop simply ends. The comment admits that `data` is unchanged and `loaded` stays false. There is no log, no return to the map and no callback, so whatever waits on the load waits forever.

The third defect is the prefix test itself. Layout 1 matches "12_…" or "101_…" if that asset happens to come first. The tutorial names "901_n4_01_jt" and "902_n2_01_jt" show the convention: digits, then a separator.

What I want is a single way for a load to end in failure. It should drop the pending success callbacks and tell interested callers. I will add an optional failure callback to `LoadPlanetData`, with a matching delegate type that takes the planet id and the logged reason. It goes in a second protected delegate field beside `m_PlanetLoadedCallback`. The parameter is optional and comes last, so `LoadPlanetData()` and `LoadPlanetData(() => {...})` keep compiling and binding as before.

I considered changing `PlanetLoadedCallback` to carry a success flag. That would break every existing lambda, and `VisitPlanet` and other code probably depend on the parameterless shape. A separate optional callback is the compatible route.

The failure path gets a small private helper. It nulls `m_PlanetLoadedCallback`, takes the failure delegate into a local, nulls the field, and then invokes the local. Clearing before invoking matters. A failure handler may well start a new load with fresh callbacks, and those must not be wiped after the handler returns. For the same reason, `EventsLoaded` will null the failure field before it runs the success callbacks.

The existing order in `EventsLoaded` already clears `m_PlanetLoadedCallback` only after invoking. I am leaving that as it is, because changing it is outside this task.

`OnPlanetLoaded` calls the helper in its failure branch, passing `logstr`, just before `goToGalaxyMap(false)`. Handlers therefore run while the planet scene is still the current context. The return to the galaxy map stays unconditional, so current callers see the same navigation as today. They only stop seeing the stale callback. `loaded = true` and `placeHeroCarrier` still follow the if/else, untouched.

Success must also discard the failure callbacks. Otherwise a failure handler from a successful load would fire on some later failure, which is the mirror image of the bug. There are two success exits. One is `EventsLoaded`, which now clears both fields. The other is the `else` of `CallPlanetLoaded`, taken when no success callback was registered, which now also nulls the failure field before setting `loaded`.

When offline event processing returns true, both delegates stay queued until `EventsLoaded` runs. That matches the current contract for the success delegate.

For the missing-layout case, I route the failure through `OnPlanetLoaded` with the same empty result the final "no data found" branch already builds. I log a specific error naming the layout id first. This keeps the behaviour consistent with that existing branch: data becomes null, the player returns to the map, `loaded` is set, the hero carrier is placed and failure callbacks fire. I must fix the comment above the scavenger branch that claims `OnPlanetLoaded` is never called there; it is now called when no layout is found.

The lookup moves into a static helper that takes the layout id as a string. The field's exact type is used with both `(uint)` and `(int)` casts elsewhere, so passing `ToString()` avoids guessing it. A name belongs to the id when it starts with those digits, compared ordinally, and the next character is either absent or not a digit. This is deliberately not an exact-underscore rule. Any layout that was reachable by the old rule through a non-digit suffix keeps matching, and only the digit-continuation false positives disappear.

The ordinal comparison also removes the culture sensitivity of the plain `StartsWith(string)`. For digit strings that should make no practical difference.

Take layout id 1 with assets "12_a" and then "1_b". Today the loop picks "12_a". The new helper skips it because '2' is a digit, and returns "1_b".

Take layout id 7 on planet 3 with no asset starting with "7". Today `data` is whatever it was, `loaded` is false and the queued callback never runs. With the new lines, the specific error is logged and `OnPlanetLoaded` receives a null result. The failure callbacks get planet 3 and a reason ending in "planet couldnt be found". The pending success callback is dropped, the map opens and `loaded` becomes true.

Callers will notice these points. A success callback from a failed load no longer fires on a later load. A missing scavenger layout now ends in a return to the galaxy map instead of a silent hang, and `data` becomes null in that case. A layout id can no longer select a layout whose name continues with more digits.

The home base path now also notifies and drops callbacks when the profile's homebase is null, because it goes through the same `OnPlanetLoaded` failure branch. The tutorial branch with its two fixed layout names is untouched, as are the opponent and own-planet AWS paths apart from the shared failure handling.

Tests should cover the following. A success callback registered before a failed load does not run when a second load succeeds. A failure callback runs exactly once with the planet id, and not at all on success. Layout id 1 resolves to "1_b" rather than "12_a". An unknown layout id invokes the failure callback and leaves `loaded` true. A failure handler that immediately calls `LoadPlanetData` again keeps its new callbacks queued.

@@ -50,6 +50,10 @@
 	}
 
 	public delegate void PlanetLoadedCallback();
+	/// <summary>
+	/// Called with the planet id and the logged reason when a load ends without data.
+	/// </summary>
+	public delegate void PlanetLoadFailedCallback(short planetid, string reason);
 
 	public eColonyType colonyType;
 	public CWTerrain.Type cwTerrainType;
@@ -67,9 +71,15 @@
 
 	/// <summary>
 	/// Callbacks added by LoadPlanetData accumulate here until EventsLoaded invokes them once and
-	/// clears the field.
+	/// clears the field, or a failed load drops them without invoking them.
 	/// </summary>
 	protected PlanetLoadedCallback m_PlanetLoadedCallback;
+
+	/// <summary>
+	/// Failure callbacks added by LoadPlanetData; invoked once and cleared when a load fails, and
+	/// cleared without invoking when a load succeeds.
+	/// </summary>
+	protected PlanetLoadFailedCallback m_PlanetLoadFailedCallback;
 
 
 	/// <summary>
@@ -122,14 +132,19 @@
 	
 	/// <summary>
 	/// Each call adds cb again, so two calls before completion make the callback run twice when
-	/// EventsLoaded fires.
-	/// </summary>
-	public void LoadPlanetData(PlanetLoadedCallback cb = null)
+	/// EventsLoaded fires. onFailed is queued the same way and runs only if the load fails, in
+	/// which case the queued cb callbacks are dropped.
+	/// </summary>
+	public void LoadPlanetData(PlanetLoadedCallback cb = null, PlanetLoadFailedCallback onFailed = null)
 	{
 		loaded = false;
 		if (null != cb)
 		{
 			m_PlanetLoadedCallback += cb;
+		}
+		if (null != onFailed)
+		{
+			m_PlanetLoadFailedCallback += onFailed;
 		}
 
 		// The own home base comes from the player's in-memory profile, with no network request.
@@ -151,7 +166,8 @@
 			}
 
 			// Scavenger planets that are not resource bases are built from bundled text layouts.
-			// data is assigned synchronously, so OnPlanetLoaded is not called on this path.
+			// When a layout is found, data is assigned synchronously and OnPlanetLoaded is not
+			// called; a missing layout fails through OnPlanetLoaded like any other load.
 			if (opp != null && opp.opponentId == 0 && !isResourceBase())
 			{
 				if (Singleton< StoryController >.instance.isInTutorialGalaxy())
@@ -164,19 +180,18 @@
 				}
 				else
 				{
-					// The first asset whose name starts with the layout id's digits is used. If
-					// none matches, data is unchanged and loaded stays false.
-					TextAsset[] listeningPlanetTxt = Resources.LoadAll<TextAsset> ("planets/npc_planets");
-
-					for (int i = 0; i < listeningPlanetTxt.Length; i++)
+					// The first asset belonging to the layout id is used (see FindScavengerLayoutName).
+					string layoutName = FindScavengerLayoutName (opp.scavengerLayoutId.ToString ());
+					if (layoutName != null)
 					{
-						if (listeningPlanetTxt [i].name.StartsWith (opp.scavengerLayoutId.ToString ()))
-						{
-							data = Matchmaking.SavePlanetFromTxtToAWS (Player.m_playerid, planetid, 
-								listeningPlanetTxt [i].name, (uint) opp.scavengerLayoutId, 0, null, false);
-							CallPlanetLoaded();
-							break;
-						}
+						data = Matchmaking.SavePlanetFromTxtToAWS (Player.m_playerid, planetid, 
+							layoutName, (uint) opp.scavengerLayoutId, 0, null, false);
+						CallPlanetLoaded();
+					}
+					else
+					{
+						PSLog.Log (PSLog.FileFlag.Game, PSLog.Level.Error, "No bundled layout found for scavenger layout " + opp.scavengerLayoutId);
+						OnPlanetLoaded(new AmazonDynamoDBResult<PlanetData>(null, null, null), Player.m_playerid, planetid);
 					}
 				}
 			}
@@ -212,8 +227,9 @@
 
 	/// <summary>
 	/// On success, broadcasts PLANET_CACHE_SAVE with the planet id and starts the callback chain.
-	/// On failure, logs the exception or "not found" and returns to the galaxy map. In both cases
-	/// loaded is set and the hero carrier is placed.
+	/// On failure, logs the exception or "not found", drops the callbacks pending for the load,
+	/// invokes the failure callbacks and returns to the galaxy map. In both cases loaded is set and
+	/// the hero carrier is placed.
 	/// </summary>
 	public void OnPlanetLoaded(AmazonDynamoDBResult<PlanetData> result, uint _pid/*player id */, short _planetid)
 	{
@@ -235,6 +251,7 @@
 			Debug.LogError("Planet load failed for player " + _pid + " planet " + _planetid);
 			PSLog.Log (PSLog.FileFlag.Game, PSLog.Level.Error, logstr);
 
+			NotifyPlanetLoadFailed(_planetid, logstr);
 			Singleton< GameController >.instance.goToGalaxyMap(false);
 		}
 		loaded = true;
@@ -260,6 +277,8 @@
 		}
 		else
 		{
+			// The load succeeded, so its failure callbacks can no longer apply.
+			m_PlanetLoadFailedCallback = null;
 			loaded = true;
 		}
 	}
@@ -267,10 +286,45 @@
 	public void EventsLoaded()
 	{
 		PSLog.Log (PSLog.FileFlag.Game, PSLog.Level.Normal, "Offline event processing completed.");
+		// The load succeeded, so its failure callbacks are dropped before anything can start a new load.
+		m_PlanetLoadFailedCallback = null;
 		// Invoking and then clearing keeps a later load from re-firing the callbacks of this one.
 		m_PlanetLoadedCallback();
 		m_PlanetLoadedCallback = null;
 		loaded = true;
+	}
+
+	/// <summary>
+	/// Ends a failed load: its success callbacks are dropped so a later load does not fire them,
+	/// and its failure callbacks are cleared and then invoked once, so a handler may start a new load.
+	/// </summary>
+	void NotifyPlanetLoadFailed(short _planetid, string reason)
+	{
+		m_PlanetLoadedCallback = null;
+		PlanetLoadFailedCallback failed = m_PlanetLoadFailedCallback;
+		m_PlanetLoadFailedCallback = null;
+		if (failed != null)
+			failed(_planetid, reason);
+	}
+
+	/// <summary>
+	/// Returns the name of the first bundled npc layout belonging to layoutId, or null. A name
+	/// belongs to the id when it starts with the id's digits and no further digit follows, so
+	/// layout 1 matches "1_..." but not "12_...".
+	/// </summary>
+	static string FindScavengerLayoutName(string layoutId)
+	{
+		TextAsset[] listeningPlanetTxt = Resources.LoadAll<TextAsset> ("planets/npc_planets");
+
+		for (int i = 0; i < listeningPlanetTxt.Length; i++)
+		{
+			string layoutName = listeningPlanetTxt [i].name;
+			if (!layoutName.StartsWith (layoutId, StringComparison.Ordinal))
+				continue;
+			if (layoutName.Length == layoutId.Length || !char.IsDigit (layoutName [layoutId.Length]))
+				return layoutName;
+		}
+		return null;
 	}
 
 
